The layer copy state can hold a function that supplies the user's copy behaviour preference, but assigning it does not affect a paste. The behaviour stays unset until someone sets it by hand, and then it lasts into later pastes until someone clears it. We want a paste to be able to run with a clear start and end: it takes the user's preference when no behaviour is set, keeps that choice throughout, and leaves the earlier setting in place afterwards, even if the paste fails. An explicitly set behaviour still wins. Layer name indices and existing callers must behave as they do today.

LayerCopyState offers two ways to say how duplicates are treated. LayersCopyBehaviour is the value the paste logic reads, and LayersCopyBehaviourProvider is a function that can fetch the preference from somewhere like the user preferences. The comments describe both as used by the copy/paste logic, yet nothing connects them: assigning the provider does not give LayersCopyBehaviour a value. Whoever starts a paste has to call the function, store the result and clear it again.

That matters because of how the value is consumed. The local adjustments layer entry first checks that LayersCopyBehaviour is not null before it looks for a duplicate in the destination variant, then compares it with SkipDuplicates and ReplaceDuplicates. Null therefore means that duplicates are not considered at all. A provider that is set while the behaviour is null fails silently: the paste goes ahead as if the user had no preference.

The second half of the problem is lifetime. The behaviour is static, so a value set for one paste is still there for the next one unless it is cleared, and an exception halfway through makes it easy to miss that step. A paste needs a beginning that settles the behaviour and an end that puts the old one back. An IDisposable fits, because a using statement runs the end on the failure path too. I call the entry point BeginPaste and let it return a small private PasteScope.

The obvious alternative is to have the LayersCopyBehaviour getter fall back to the provider. I don't want that. The layer entry reads the property several times while handling a layer, so the function could run repeatedly, and a preference changed in between could give the null check one answer and the comparison another. It would also change what null means for every existing reader as soon as a provider is assigned. With a scope, code that never calls BeginPaste sees exactly the values it sees now.

For precedence, a behaviour that is already set wins, and the provider is asked only when the value is null. That respects an explicit choice and makes nesting simple: an inner paste finds the outer one's value, keeps it and doesn't ask again. The cost is that code which sets the behaviour once and never clears it will keep overriding the provider. Callers that move to BeginPaste should probably stop setting the property themselves, and that still has to be checked where pastes are started.

Take a provider that returns SkipDuplicates while LayersCopyBehaviour is null. Today a read during the paste gives null, so the duplicate check is bypassed and SkipDuplicates never takes effect. Inside the new scope the same read gives SkipDuplicates, and after disposal it gives null again. If the behaviour is ReplaceDuplicates beforehand with the same provider, the scope leaves ReplaceDuplicates in place, never calls the function, and restores ReplaceDuplicates at the end.

A few edge cases shape the details. With no provider the value simply stays null, so such a paste ignores duplicates as before. If the provider throws, the exception leaves BeginPaste before anything is assigned, so there is no half-open state to undo. Disposing the same scope twice must restore only once, because a late second call could overwrite the behaviour of a paste that has begun since; a flag in PasteScope covers that. Nested scopes have to be disposed in reverse order, which using statements guarantee, and the remarks say so. The state is static and unsynchronised, and the scope doesn't make parallel pastes safe.

I deliberately keep the layer name counters out of this. It is tempting to clear them when a paste ends, but they hold the latest index per layer name, and pasting the same layer again probably relies on that number continuing to climb. ResetCounters stays the one explicit way to start over, and the remarks on BeginPaste state that the indices are left alone. The comments on the class and on both properties also need to explain how the behaviour and its provider now relate.

Tests should pin down that the provider's value is readable inside the scope and null returns afterwards, that a preset value survives without the provider being called, and that a nested scope calls it only once in total. One should throw inside a using block and check that the earlier behaviour is back. Another should dispose a scope, set a new behaviour, dispose the scope again and find the new value untouched. A last one should increment a layer name, run a scope and still read 1.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Stores the indices for all layer names that were copied and utilizes these indices in a logic that checks if pasting a
 /// layer should create a new one, or replace an existing one.
+/// Use <see cref="BeginPaste" /> to keep the copy behaviour fixed for the duration of a single paste.
 /// </summary>
 internal static class LayerCopyState
 {
@@ -19,6 +20,8 @@
 
     /// <summary>
     /// Gets or sets the current <see cref="LayersCopyBehaviourUserPreference"/> used by the copy/paste logic.
+    /// A value set before <see cref="BeginPaste" /> takes precedence over <see cref="LayersCopyBehaviourProvider" />.
+    /// While the value is <see langword="null" />, duplicates are not considered.
     /// </summary>
     public static LayersCopyBehaviourUserPreference? LayersCopyBehaviour
     {
@@ -29,11 +32,33 @@
     /// <summary>
     /// Gets or sets the function that returns the current <see cref="LayersCopyBehaviourUserPreference"/> used by the copy/paste logic.
     /// This setter is able to get the <see cref="LayersCopyBehaviourUserPreference"/> value from a context like the user preferences.
+    /// The function is called by <see cref="BeginPaste" /> if no <see cref="LayersCopyBehaviour" /> is set at that time.
     /// </summary>
     public static Func<LayersCopyBehaviourUserPreference>? LayersCopyBehaviourProvider
     {
         get;
         set;
+    }
+
+    /// <summary>
+    /// Starts a paste and settles the <see cref="LayersCopyBehaviour" /> that applies until the returned scope is disposed.
+    /// A behaviour that is already set is kept, otherwise the <see cref="LayersCopyBehaviourProvider" /> supplies it.
+    /// </summary>
+    /// <remarks>
+    /// Scopes can be nested, as long as they are disposed in reverse order. The layer name copy indices are left alone.
+    /// </remarks>
+    /// <returns>Returns the scope of the paste. Disposing it restores the behaviour that was set before.</returns>
+    public static IDisposable BeginPaste()
+    {
+        LayersCopyBehaviourUserPreference? previousBehaviour = LayersCopyBehaviour;
+
+        if (previousBehaviour == null)
+        {
+            // Without a provider, the behaviour stays null.
+            LayersCopyBehaviour = LayersCopyBehaviourProvider?.Invoke();
+        }
+
+        return new PasteScope(previousBehaviour);
     }
 
     /// <summary>
@@ -74,4 +99,30 @@
         // After a reset, every layer name reads 0 again.
         s_layerNameCopyCounters.Clear();
     }
+
+    /// <summary>
+    /// Scope of a single paste. Restores the previous copy behaviour when it is disposed.
+    /// </summary>
+    private sealed class PasteScope : IDisposable
+    {
+        private readonly LayersCopyBehaviourUserPreference? _previousBehaviour;
+        private bool _isDisposed;
+
+        public PasteScope(LayersCopyBehaviourUserPreference? argPreviousBehaviour)
+        {
+            _previousBehaviour = argPreviousBehaviour;
+        }
+
+        public void Dispose()
+        {
+            // Only the first call restores. A later one could overwrite the behaviour of another paste.
+            if (_isDisposed)
+            {
+                return;
+            }
+
+            _isDisposed = true;
+            LayersCopyBehaviour = _previousBehaviour;
+        }
+    }
 }
